The walk-to action ignores its target once a walk has started. If the container's translateTarget is switched to another transform, or the current target moves, the character keeps walking to the old end point. It stops there, with the walk animation speed dropping to zero, and only then sets off again towards the real target. With a target that moves all the time, the character lags behind and walks in a stop-start pattern. The walk should follow a changed or moving target while it is under way, from wherever the character stands. It should keep a steady pace instead of stopping in between, and it should ignore tiny jitters of the target.

Today a move is set up once in InitMove. It copies `_playerAnimator.playerContainer.translateTarget` into `targetTransform`, takes the container's position as `startPosition` and the target's current position as `endPosition`, resets `elapsedTime` and computes `duration` as distance over container speed times `speedMultiplier`. OnFixedUpdate then only interpolates between those two captured points. It never looks at `translateTarget` again until the percentage reaches 1, snaps to `endPosition`, clears `targetTransform` and lets the next step call InitMove. The comment above the capture says so openly: later movement of the target is not followed until the next InitMove. That is the gap. Switching `translateTarget` mid-walk, or moving the target, has no effect until the old walk has finished.

Here are the values. Take container speed 3, so the walk pace is 6 units per second. Put the target 6 units away, giving a duration of one second. Half a second in, the smoothstep curve has covered half the distance, 3 units, at its peak pace of 1.5 times the average, 9 units per second. Now suppose the target slides 2 units further along the same line. Under the present lines the character still decelerates to the old end at one second and snaps there. `setAnimatorSpeed(0)` drops the animation, and the audio stops. On the following step InitMove starts a fresh 2-unit smoothstep walk of a third of a second, beginning again from zero velocity. The result is a visible stop and restart.

The fix I want lives in OnFixedUpdate. While a move is running, before advancing the time, I compare the container's current `translateTarget` against what the move was built from. A different transform, or the same one whose position has drifted from `endPosition` by more than a small threshold, triggers a restart of the move. The restart begins at the container's current position and heads towards the target's current position. I compare squared magnitudes against the square of the 0.05 threshold, so tiny jitter does not restart the walk each step. That matters because every restart also re-faces the character.

One thing the restart must not do is go through InitMove as it stands. InitMove has the Grounded gate, and it begins with smoothstep easing from rest. So I split InitMove. The guards stay in InitMove: missing target, already at the target, and animator not in Grounded. The capture, the duration and the facing move into a new method that takes the target and a flag saying whether the move starts from rest. InitMove calls it with true. The retarget check calls it with false. The easiest way to do this is to end InitMove right where the capture begins and open the new method there. The existing body, with its very-short-hop early return and its yaw computation, then becomes the new method's body without change. It still uses `targetTransform`, which the new method now sets from its parameter.

Skipping the Grounded gate for retargets is intentional. The gate's comment says it prevents movement during play idle and raise actions, and today it only decides whether a move may begin. A move already in progress runs to its end whatever the animator does. A retarget is a continuation of that move, so keeping it outside the gate keeps the present behaviour for walks in progress. A walk only starts from rest under the same condition as before.

The bigger design question is the easing. If every retarget restarted the smoothstep curve, a target that moves each physics step would retarget each step. Each restart would then sit at the very bottom of the curve, where smoothstep of a tiny fraction is about three times its square. The character would barely move at all, which is worse than today. A retargeted move is already walking, so it should not ease in. I give it a quadratic ease-out, one minus the square of one minus t. That curve leaves at full pace and still comes to rest at the end.

Its starting pace is twice the average pace of the move. Smoothstep's peak is 1.5 times the average. So I stretch a retargeted move's duration by 4/3. Then the starting pace is 2 divided by 4/3, which is 1.5 times the walk speed. That is exactly the pace a from-rest move has at its midpoint. In the example above, the retarget happens at about 3 units in with 5 units left. The new duration is 5/6 times 4/3, about 1.11 seconds, and the character leaves at 9 units per second, the same as the pace it had. There is no jolt. It then eases out onto the moved target.

A flag field records which curve the running move uses. OnFixedUpdate picks SmoothStep or the new ease-out helper from it. The helper clamps its input to the range 0 to 1, just as SmoothStep clamps internally. The lerp therefore cannot overshoot `endPosition` on the last partial step before the percentage check catches it. I name the helper in lowercase like `setAnimatorSpeed`, and I put the retarget threshold and the 4/3 scale into commented constants next to the other fields.

For a target that moves continuously, each step retargets. Each step then covers about two times dt over the stretched duration of the remaining distance, which works out to roughly 1.5 times the walk speed times dt. The character therefore walks at a steady pace behind the target. When the target stops, the last retarget simply eases out onto it. The walk sound keeps running, because the audio branch at the end of OnFixedUpdate only starts a clip when none is active, and a retarget does not touch `walkAudioSource`. The animator speed is still derived from the distance actually moved per step, so it stays up during the chase instead of dropping to zero at an intermediate stop.

Some edge cases need care. If `translateTarget` becomes null mid-walk, I leave the walk alone, and it finishes at its captured end as it does today. Clearing the target has never cancelled a move, and the check only fires for a non-null target. If the target moves back onto the container's exact position, the new move has distance 0 and duration 0. Elapsed time is positive after the increment, so the percentage is infinite. The existing completion branch then snaps to `endPosition`, which is the current position, zeroes the animator speed and clears the target. After that, InitMove sees equal positions and stays idle. Hops under 0.01 keep skipping the facing change exactly as before.

There is one accepted roughness. If the target changes on the very first steps of a from-rest walk, the retarget switches to ease-out and the character jumps to full pace instead of finishing its ease-in. That only happens when the target changes almost immediately, and it is far less noticeable than the present stop-start. I would not add more state to cover it.

The comments need to follow the new behaviour. The header has to say that walks follow changed or moving targets and which easing each kind of move uses. It also has to make clear that the Grounded gate concerns starting from rest. The "copied once" comment moves to the new method and must now say that later movement is picked up by the check in OnFixedUpdate. The easing comment keeps its smoothstep figures: half the time for half the distance, and about 16% at a quarter. It gains the ease-out figure, where a quarter of the time gives one minus 0.5625, about 44%. The duration comment gets "from rest", because a retargeted move takes 4/3 as long for the same distance.

The only caller builds the action through `Create(this)` and adds it to an action player, and nothing about that changes. Create, the lifecycle overrides and the public surface stay as they are. A stationary target gives exactly the same motion as today, since the retarget condition never holds when the target neither changes nor moves past the threshold.

A test should pin down several things. A stationary target is still reached along the smoothstep curve in distance over twice the speed. A target moved by less than 0.05 is not chased. Moving the target mid-walk makes the container end on the new position without an intermediate step where the animator speed is zero. Switching `translateTarget` to another transform redirects the walk and the facing in the same step. Clearing `translateTarget` mid-walk still finishes at the old end. A target moved onto the container's position ends the move cleanly without NaN positions.

@@ -1,9 +1,12 @@
 /*
- * Walks the container in a straight line to its translateTarget with smoothstep easing, facing the
- * target and playing a walk sound. InitMove captures the start, end and duration. OnFixedUpdate
- * advances the elapsed time, and while no target is captured it retries InitMove on every step, so
- * new targets are picked up until the action stops. A move only begins while the animator's
- * layer-0 state is named Grounded.
+ * Walks the container in a straight line to its translateTarget, facing the target and playing a
+ * walk sound. A move that starts from rest uses smoothstep easing. InitMove captures the start, end
+ * and duration. OnFixedUpdate advances the elapsed time, and while no target is captured it retries
+ * InitMove on every step, so new targets are picked up until the action stops. While a move is
+ * running, a different translateTarget, or the same target drifting more than a small threshold
+ * from the captured end, restarts the move from the current position with ease-out only easing, so
+ * the walk follows changed and moving targets without stopping in between. A move only begins from
+ * rest while the animator's layer-0 state is named Grounded.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
 	private float distance;
 	private float duration;
 	private float elapsedTime;
+	// True for moves started from rest (smoothstep), false for retargeted moves (ease-out only).
+	private bool easeIn;
+	// A target that drifts less than this from the captured end position is not chased, so jitter
+	// does not restart the move.
+	private const float retargetThreshold = 0.05f;
+	// Retargeted moves ease out only; stretching their duration by 4/3 makes them start at 1.5 times
+	// the average pace, the same as the peak pace of a smoothstep move.
+	private const float retargetDurationScale = 4.0f / 3.0f;
 	private AudioSource walkAudioSource;
 
 	protected override void OnStart()
@@ -60,17 +71,28 @@
 		}
 		
 		
-		// The end position is copied once, so later movement of the target is not followed until
-		// the next InitMove.
-		targetTransform = _playerAnimator.playerContainer.translateTarget;
+		BeginMove(_playerAnimator.playerContainer.translateTarget, true);
+	}
+
+	// Captures the start, end and duration of a move towards target and faces it. fromRest selects
+	// smoothstep easing; otherwise the move continues a running walk and eases out only.
+	// The end position is copied once; later movement of the target is picked up by the retarget
+	// check in OnFixedUpdate.
+	private void BeginMove(Transform target, bool fromRest)
+	{
+		targetTransform = target;
 		startPosition = _playerAnimator.playerContainer.transform.position;
 		endPosition = targetTransform.position;
 		elapsedTime = 0.0f;
+		easeIn = fromRest;
 		
 		distance = Vector3.Distance(_playerAnimator.playerContainer.transform.position, targetTransform.position);
 		float speed = _playerAnimator.playerContainer.speed * speedMultiplier;
-		// Speed is container speed times 2, so 6 units at speed 3 takes one second.
+		// Speed is container speed times 2, so 6 units at speed 3 takes one second from rest.
 		duration = distance / speed;
+		if (!fromRest) {
+			duration *= retargetDurationScale;
+		}
 
 		// Very short hops skip the facing change, but targetTransform is already set, so the move
 		// itself still runs.
@@ -95,12 +117,22 @@
 			return;
 		}
 
+		// Follow a changed or moved target from where the container is now. A cleared
+		// translateTarget leaves the running move to finish at its captured end.
+		Transform currentTarget = _playerAnimator.playerContainer.translateTarget;
+		if (currentTarget && (currentTarget != targetTransform || (currentTarget.position - endPosition).sqrMagnitude > retargetThreshold * retargetThreshold)) {
+			BeginMove(currentTarget, false);
+		}
+
 		elapsedTime += Time.deltaTime;
 		
-		// SmoothStep eases in and out: half the time gives half the distance, and a quarter of the
-		// time gives about 16%.
+		// Moves from rest use SmoothStep, which eases in and out: half the time gives half the
+		// distance, and a quarter of the time gives about 16%. Retargeted moves are already walking,
+		// so they ease out only: a quarter of the time gives about 44%.
 		float percentageComplete = elapsedTime / duration;
-		float effectivePercentageComplete = Mathf.SmoothStep(0.0f, 1.0f, percentageComplete);
+		float effectivePercentageComplete = easeIn
+			? Mathf.SmoothStep(0.0f, 1.0f, percentageComplete)
+			: easeOut(percentageComplete);
 
 		if (percentageComplete >= 1f) {
 			// The last step snaps exactly to endPosition and clears the target, so the next step
@@ -130,6 +162,13 @@
 		}
 	}
 
+	private float easeOut(float t)
+	{
+		// Quadratic ease-out: starts at twice the average pace and slows to rest at the end.
+		t = Mathf.Clamp01(t);
+		return 1.0f - (1.0f - t) * (1.0f - t);
+	}
+
 	private void setAnimatorSpeed(float speed)
 	{
 		// Scales the per-step distance by 25 times container speed, so 0.04 units at speed 2 gives
